On the Touch controller, grip and trigger clicks come only from the flags in the incoming state, so nobody can choose how far to pull before a grab or press registers. That is awkward for users with weaker hands, or for anyone who finds the fixed point too light or too heavy. Let each controller optionally take its grip click and its trigger click, independently, from how far the control is pulled. A pull hovering around the chosen point must not flicker between pressed and released. With nothing configured, clicks must behave exactly as they do today.

ApplyState receives both an analog amount and a click flag for the grip and for the trigger. The analog amounts go to Grip and Trigger, and the flags go straight into GripClick and TriggerClick. The two never meet: a grip of 0.55 arriving with gripClick false leaves GripClick unpressed, however much the user would like that to count as a grab. The pull is already available in the same method, so the missing piece is only a way to say at which pull a click should begin.

The natural place for the setting is next to Deadzone, which is already a public per-instance field on this controller. I want one value for the grip and one for the trigger, because someone may want a light grab and still keep a deliberate trigger press. Both should be nullable, with null meaning that the device flag decides. A plain float with a default such as 0.5 would quietly change when existing users' clicks fire, and a magic value like zero or minus one would need explaining everywhere it is read.

A bare comparison against the point is not enough. Analog readings wobble, and a user resting near 0.5 could send 0.51, 0.49, 0.51 and get a press, a release and a second press, which for a grab means dropping the object. So the click needs to remember whether it is down and let go at a lower pull than the one that started it. I prefer a release point proportional to the click point, at 0.8 of it, over a fixed margin subtracted from it. With a fixed margin of 0.1, a click point of 0.05 would give a negative release level, and a fully released control would stay clicked forever.

With a grip click point of 0.5 and a device flag that stays false, take grips of 0.3, 0.55, 0.45 and 0.35 in successive updates. Today GripClick gets false four times. With the point set, 0.3 is below 0.5 and stays false, 0.55 presses, 0.45 stays held because it is still above the release level of about 0.4, and 0.35 releases. With the point left at null, the same sequence gives false four times, as now.

The trigger has one extra question, since its analog value goes through FilterTrigger before it reaches Trigger. I compare the filtered value, so that the click agrees with the strength the rest of the program reads from the same control. That means holding the result in a local and calling FilterTrigger once per update as before, because a second call could matter if the filter keeps state. Grip is not filtered, so its click compares state.grip directly.

The extremes deserve care. A click point of 1 should mean a full pull, so pressing has to include equality. A click point of 0 should mean any pull at all, and inclusive comparison alone would hold the click at rest, so I also require the value to be above zero. Switching the option on during a hold matters too: while the device flag decides, the remembered state follows it, so a user already gripping at 0.45 when the point becomes 0.5 keeps the grab until the pull falls below the release level.

Other code should need no change. TouchControllerProxy takes streams from GripClick and TriggerClick, and those remain the same Digital objects, each still updated once per ApplyState. TriggerTouch keeps following its own flag. The overview comment at the top says the button flags are copied across, which stops being the whole story for these two clicks, so it needs a sentence about the option. Nothing sets the new values yet; a settings page would probably do that, in the way one might set Deadzone.

A test should pin down that unset points pass both flags through whatever the pull, that the 0.3, 0.55, 0.45, 0.35 sequence presses once and releases once, and that a full release always lets go even with a very small click point. It should also check that setting only the grip point leaves the trigger on its device flag, and that points of 0 and 1 behave as described.

@@ -2,9 +2,10 @@
  * Turns each TouchControllerState snapshot into this controller's Digital and Analog controls, and
  * offers those controls to input binding. ApplyState copies the button flags across, sends the
  * joystick through FilterAxis and then a radial deadzone, and sends the trigger through
- * FilterTrigger. Bind attaches the controls to InputGroups of the same Side. BindNodeActions wires
- * named nodes by Side and member name. The standard-controller overrides map the generic roles
- * onto the trigger, joystick and buttons.
+ * FilterTrigger. GripClick and TriggerClick follow the analog pull instead of their flags when a
+ * click point is set for them. Bind attaches the controls to InputGroups of the same Side.
+ * BindNodeActions wires named nodes by Side and member name. The standard-controller overrides map
+ * the generic roles onto the trigger, joystick and buttons.
  */
 using Elements.Core;
 using Renderite.Shared;
@@ -33,6 +34,26 @@
 	};
 
 	public float Deadzone = DEFAULT_DEADZONE;
+
+	/// <summary>
+	/// Fraction of the click point that the pull must fall below before a held click releases. The
+	/// gap keeps a pull that hovers around the click point from flickering.
+	/// </summary>
+	public const float CLICK_RELEASE_RATIO = 0.8f;
+
+	/// <summary>
+	/// Grip pull, from 0 to 1, at which GripClick presses. Null leaves the click to the device's
+	/// own flag.
+	/// </summary>
+	public float? GripClickPoint;
+
+	/// <summary>
+	/// Filtered trigger pull, from 0 to 1, at which TriggerClick presses. Null leaves the click to
+	/// the device's own flag.
+	/// </summary>
+	public float? TriggerClickPoint;
+
+	private bool _gripClicked, _triggerClicked;
 
 	public readonly Digital Start, ButtonYB, ButtonXA;
 	public readonly Digital ButtonYB_Touch, ButtonXA_Touch, ThumbRestTouch;
@@ -166,7 +187,7 @@
 		ThumbRestTouch.UpdateState(state.thumbrestTouch);
 
 		Grip.UpdateValue(state.grip, deltaTime);
-		GripClick.UpdateState(state.gripClick);
+		GripClick.UpdateState(ResolveClick(state.grip, state.gripClick, GripClickPoint, ref _gripClicked));
 
 		// Grip goes in unfiltered, while the joystick passes through FilterAxis and then
 		// UpdateJoystick's deadzone.
@@ -175,8 +196,27 @@
 		JoystickTouch.UpdateState(state.joystickTouch);
 		JoystickClick.UpdateState(state.joystickClick);
 
-		Trigger.UpdateValue(FilterTrigger(state.trigger), deltaTime);
+		float trigger = FilterTrigger(state.trigger);
+		Trigger.UpdateValue(trigger, deltaTime);
 		TriggerTouch.UpdateState(state.triggerTouch);
-		TriggerClick.UpdateState(state.triggerClick);
+		TriggerClick.UpdateState(ResolveClick(trigger, state.triggerClick, TriggerClickPoint, ref _triggerClicked));
+	}
+
+	/// <summary>
+	/// Without a click point this returns the device flag. The remembered state follows that flag,
+	/// so setting a click point in the middle of a hold does not drop it.
+	/// </summary>
+	private static bool ResolveClick(float pull, bool deviceClick, float? clickPoint, ref bool clicked)
+	{
+		if (clickPoint is float point)
+		{
+			float limit = clicked ? point * CLICK_RELEASE_RATIO : point;
+			// A control at rest never counts as clicked, even with a click point of zero.
+			clicked = pull > 0f && pull >= limit;
+		}
+		else
+			clicked = deviceClick;
+
+		return clicked;
 	}
 }
